The numbers in `Accessibility` and `TypeDataKind` carry rules that exist only as comments: the larger visibility is the more restricted one, and kinds from `UDT1` on are written by name. Raw comparison gives wrong answers, because unrelated members lie between the visibilities, and some kinds repeat an earlier kind under another name and a higher value. Callers should be able to get the restricted visibility of a member under its parent, the single kind behind such duplicate names, and whether a kind's type goes by name. Every existing member must keep its name and value.

Both enums here are more than lists of names, because their comments say that the numbers are compared. For `Accessibility`, the comment above `Invisible` says that a member takes the most restricted visibility along its parents, which is the larger value. For `TypeDataKind`, the comment above `UDT1` says that the interface storage writes UDTs and the kinds after them by name. Nothing in these places applies either rule, so a caller that needs one has to compare raw values itself.

The visibility rule only works for some members. The comment names four steps: accessible by all, local only, semi visible and invisible. These are `Accessible` at 4, `LocalOnly` at 15, `SemiVisible` at 16 and `Invisible` at 17, and among themselves they are in the right order. However, `Default`, `NOT_SPECIFIED`, `NOT_SUPPORTED`, `Visible` and `WRITE_ONLY` have values between 4 and 15, and the comment gives none of them a place in the order.

Take a member that is `Accessible` under a parent that is `NOT_SPECIFIED`. The rule of the larger value compares 4 with 8 and yields `NOT_SPECIFIED`, so the member loses a definite visibility to a parent that says nothing. With the new `RestrictBy`, the parent is recognised as no visibility level and the member stays `Accessible`. For `LocalOnly` under `SemiVisible`, both ways compare 15 with 16 and yield `SemiVisible`, so the proper levels behave as the comment promises.

The type kinds have a related problem. The first eight members, from `Invalid` to `RootBlock`, are in a meaningful order, and `UDT1` is an alias of `DataType`, whose value is 4. Later members have higher numbers regardless of what they mean, and some of them repeat an early kind. `NotValid` is 56 although `Invalid` is 0, `Fbt` is 41 although `FBT` is 5, and `BasicType` is 95 although its own comment calls it an elementary type.

`BasicType` shows the effect. A raw test for `kind >= TypeDataKind.UDT1` compares 95 with 4 and says that an elementary type is written by name, while the same test on `Elementary` compares 2 with 4 and says that it is not. Under the new lines, `ToCanonicalKind` turns `BasicType` into `Elementary` first, so `HasNamedType` returns false for both. `NotValid` likewise becomes `Invalid` and gives false instead of true.

The shortest remedy would be to turn the duplicates into aliases, as `UDT`, `Udt` and `UDT1` already are for `DataType`. I do not want that here. A `switch` elsewhere that has a case for both `FB` and `Fb` would stop compiling because of duplicate labels, and any saved number would change its meaning. Renumbering the visibilities has the same second problem. So the values stay fixed, and the knowledge goes into extension methods beside the enums.

For visibility I add two methods. `IsVisibilityLevel` is true for exactly the four members in the order, and `RestrictBy` combines a member with one parent. I prefer a method for one step to one that walks a parent chain, because this code knows nothing about how parents are stored. A caller can apply it repeatedly from the member outwards, and since it takes the larger of two ordered levels, the result does not depend on the direction of the walk as long as every value is a level.

Values outside the order need a definite answer. If the parent is not a level, the member keeps its own value, and if only the member is not one, it takes the parent's level. So `Default` under `Invisible` becomes `Invisible`, which is what hiding a parent should do. The price is that `WRITE_ONLY` under `Accessible` becomes `Accessible`, and a caller that needs the access mode must keep it separately. If neither value is a level, the member's value is returned unchanged.

For the kinds, `ToCanonicalKind` folds only those names that I can reasonably read as the same kind. Different letter case and the misspelled `MulitInstance` are the easy ones. That `MultiInstance` and `MultiFB` mean the same, and that `FunctionBlock` belongs to `FB`, is probably right but rests on the names. I leave `FbType`, `MultiFBStructure` and the other near matches alone, because a wrong fold is worse than none, and the method hands back any kind that it does not know.

`HasNamedType` then keeps the existing rule and only corrects its input. It folds the kind, compares it with `UDT1`, and also rejects `None`, `Undefined` and `Unknown`, since a missing or unknown type has no name to write. I do not fold these three into `Invalid`, because a caller may need to tell them apart. Every other kind gets the same answer as the raw comparison, so the method does not claim more about, say, `Method` than the present rule does.

Since the numbers matter this much, the members that still rely on implicit numbering should state their values. At present a new member placed right after `Private` would silently receive 4 and become an alias of `Accessible`, and one placed after `Section` would shift every kind up to `RootBlock`. Writing out 0 to 3 and 0 to 7 gives exactly the values that the compiler assigns now, and it makes such an insertion harmless to the neighbours.

The comments have to change along with this. The one above `Invisible` should say that the larger value counts only among the four levels, and the one above `UDT1` should warn about comparing repeated kinds by raw value. Short comments at `Fb`, `MulitInstance` and `NotValid` also help, because that is where someone picks a member from the list and may miss that another name exists for it.

Existing callers notice nothing. The block interface checks compare a kind with `Dt`, and the display string code compares one with `NotExternal`; both members keep their names and values, and neither is folded. I do not convert any comparison that decides what the interface storage writes, since that could alter saved data and needs its own review. I also leave `PublicUse` off the two static classes, because I know it only on the enums and its allowed targets still have to be checked. It also remains to be checked that no other file declares the same class names.

A test should pin the numbers of the first four and first eight members, and the results of `RestrictBy` for all pairs of the four levels plus `NOT_SPECIFIED` on either side and on both. For the kinds it should check each folded name, that folding twice gives the same as folding once, and that `Dt` comes back as itself. For `HasNamedType`, the cases worth having are `Struct` and `DataType` at the boundary, `BasicType`, `NotValid` and `Unknown` as false, and `Fbt` as true.

@@ -7,16 +7,17 @@
         [PublicUse]
         public enum Accessibility : byte
         {
-            Public,
-            Internal,
-            Protected,
-            Private,
+            Public = 0,
+            Internal = 1,
+            Protected = 2,
+            Private = 3,
             // Members the callers name that this copy lacked.
             Accessible = 4,
             AspOnly = 5,
             Default = 6,
-            // The most restricted visibility: a member takes the most restricted one along its parents, the larger value,
-            // up to Invisible, and the completion orders them accessible by all, local only, semi visible, invisible.
+            // The most restricted visibility: a member takes the most restricted one along its parents (see RestrictBy).
+            // The larger value is the more restricted one only among Accessible, LocalOnly, SemiVisible and Invisible;
+            // the completion orders them accessible by all, local only, semi visible, invisible.
             Invisible = 17,
             NOT_SPECIFIED = 8,
             NOT_SUPPORTED = 9,
@@ -29,17 +30,42 @@
             SemiVisible = 16,
         }
 
+        // Applies the order of the visibilities, which the numbers of Accessibility give for four members only.
+        public static class AccessibilityRestriction
+        {
+            // True for the members that have a place in the order from accessible by all to invisible.
+            public static bool IsVisibilityLevel(this Accessibility accessibility)
+            {
+                return accessibility == Accessibility.Accessible
+                    || accessibility == Accessibility.LocalOnly
+                    || accessibility == Accessibility.SemiVisible
+                    || accessibility == Accessibility.Invisible;
+            }
+
+            // Gives the visibility of a member below a parent: the more restricted one of the two. A value that is no
+            // visibility level restricts nothing, so the other one stands; without any level the member keeps its value.
+            public static Accessibility RestrictBy(this Accessibility member, Accessibility parent)
+            {
+                if (!parent.IsVisibilityLevel())
+                    return member;
+                if (!member.IsVisibilityLevel())
+                    return parent;
+                return parent > member ? parent : member;
+            }
+        }
+
         [PublicUse]
         public enum TypeDataKind : byte
         {
-            Invalid,
-            Section,
-            Elementary,
-            Struct,
-            DataType,
-            FBT,
-            MultiFB,
-            RootBlock,
+            // These kinds are compared by their order, so their values are written out.
+            Invalid = 0,
+            Section = 1,
+            Elementary = 2,
+            Struct = 3,
+            DataType = 4,
+            FBT = 5,
+            MultiFB = 6,
+            RootBlock = 7,
             // Members the PLC languages name that this copy lacked (values follow the last one).
             AbstractMember = 8,
             Anonymous = 9,
@@ -71,6 +97,7 @@
             FB = 35,
             FBInterface = 36,
             FBRef = 37,
+            // Fb and Fbt are other names of FB and FBT with values of their own: compare them through ToCanonicalKind.
             Fb = 38,
             FbType = 39,
             FbVat = 40,
@@ -82,6 +109,7 @@
             Instance = 46,
             InstanceDataBlock = 47,
             Method = 48,
+            // Another name of MultiInstance: ToCanonicalKind gives MultiFB for both.
             MulitInstance = 49,
             Multi = 50,
             MultiFBStructure = 51,
@@ -89,6 +117,7 @@
             NamedValue = 53,
             None = 54,
             NotExternal = 55,
+            // Another name of Invalid, see ToCanonicalKind.
             NotValid = 56,
             Organization = 57,
             Parameter = 58,
@@ -113,6 +142,7 @@
             UDT = DataType,
             Udt = DataType,
             // The first kind whose type the interface storage writes by name (UDTs and the kinds after them).
+            // A later kind that repeats an earlier one compares wrongly by its raw value: HasNamedType folds it first.
             UDT1 = DataType,
             Undefined = 78,
             Variant = 79,
@@ -142,5 +172,53 @@
             BasicType = 95,
             BitArray = 96,
         }
+
+        // Folds the kinds that TypeDataKind has under more than one name and value.
+        public static class TypeDataKindFolding
+        {
+            // Gives the one kind that stands for all names of the same kind.
+            // A kind without another name is given back as it is.
+            public static TypeDataKind ToCanonicalKind(this TypeDataKind kind)
+            {
+                switch (kind)
+                {
+                    case TypeDataKind.NotValid:
+                        return TypeDataKind.Invalid;
+                    case TypeDataKind.ElementaryDataType:
+                    case TypeDataKind.Simple:
+                    case TypeDataKind.SimpleType:
+                    case TypeDataKind.BasicType:
+                        return TypeDataKind.Elementary;
+                    case TypeDataKind.Structure:
+                    case TypeDataKind.StructureType:
+                        return TypeDataKind.Struct;
+                    case TypeDataKind.UserDataType:
+                        return TypeDataKind.DataType;
+                    case TypeDataKind.Fbt:
+                        return TypeDataKind.FBT;
+                    case TypeDataKind.MultiInstance:
+                    case TypeDataKind.MulitInstance:
+                        return TypeDataKind.MultiFB;
+                    case TypeDataKind.Fb:
+                    case TypeDataKind.FunctionBlock:
+                        return TypeDataKind.FB;
+                    case TypeDataKind.INSTANCE_DB:
+                        return TypeDataKind.InstanceDataBlock;
+                    default:
+                        return kind;
+                }
+            }
+
+            // Tells whether the type of the kind goes by a name: UDT1 and the kinds after it, compared by the
+            // canonical kind. A missing or unknown type has no name.
+            public static bool HasNamedType(this TypeDataKind kind)
+            {
+                TypeDataKind canonical = kind.ToCanonicalKind();
+                return canonical >= TypeDataKind.UDT1
+                    && canonical != TypeDataKind.None
+                    && canonical != TypeDataKind.Undefined
+                    && canonical != TypeDataKind.Unknown;
+            }
+        }
     }
 }
